RecruitProxy can only say whether a recruit is in progress, not how long it still has to run. Let callers ask for the time left, never negative and consistent with the existing in-progress check, so a countdown does not need its own copy of the duration.

InRecruit compares the profile time with m_recruitStartTime + 1800 and returns only a bool. The length of a recruit exists solely as that literal inside the comparison. Anything that wants to show a countdown has to fetch the start time, know the 1800 and repeat the arithmetic, and it would drift silently if the duration were ever changed here. The start time is also moved from outside: a debug tool sets it to 0 and a secretary command subtracts from it, so the time left has to be worked out from the current state on each call and not remembered from when the recruit began.

I give the duration a name, RECRUIT_DURATION, and use it both in InRecruit and in a new GetRecruitRemainingTime, so the two answers cannot disagree about the length. I considered returning the end time instead, but then every caller would still need the profile time and its own clamp at zero. The constant stays protected because callers only need the result. The new method returns double, since the start time is most likely a double and rounding belongs to whoever displays it.

With a start of 1000 and a profile time of 1600, InRecruit gives true today and says nothing more; the new method gives 1200. At time 2800 InRecruit is still true, because the comparison is inclusive, while the time left is 0. That boundary deserves a comment: zero does not by itself mean the recruit is over, and InRecruit remains the check for that. At 3000 the raw difference is -200, which is returned as 0. A profile time earlier than the start gives more than 1800, and I leave that uncapped because InRecruit really does stay true for that long.

InRecruit keeps its result for every input, as the constant holds the same 1800. A test should pin the remaining time in the middle of a recruit, the exact end where 0 and an in-progress recruit coincide, a time past the end, and a start time moved back partway through.

@@ -19,6 +19,8 @@
 	protected List<string> m_unlockedDoctors;
 	protected HashSet<string> m_lockingDoctors;
 	protected Dictionary<string, string> m_dicDoctorSystemHire;
+	// Length of one recruit, in the same unit as the profile time.
+	protected const int RECRUIT_DURATION = 1800;
     public new const string NAME = "proxy_recruit";
     public RecruitProxy() : base("proxy_recruit")
 	{
@@ -92,7 +94,21 @@
 		ProfileProxy pp = Facade.RetrieveProxy ("proxy_profile") as ProfileProxy;
 		// In recruit while profile time is at most start + 1800; a start of 1000 stays in recruit
 		// through time 2800.
-		return pp.PROFILE_VO.m_time <= m_recruitStatusVO.m_recruitStartTime + 1800;
+		return pp.PROFILE_VO.m_time <= m_recruitStatusVO.m_recruitStartTime + RECRUIT_DURATION;
+	}
+
+	public double GetRecruitRemainingTime()
+	{
+		// Profile time left until the recruit ends, never below 0. A start of 1000 gives 1200 at
+		// time 1600. At time 2800 it gives 0 while InRecruit is still true, so use InRecruit to
+		// tell whether the recruit is over.
+		ProfileProxy pp = Facade.RetrieveProxy ("proxy_profile") as ProfileProxy;
+		double remaining = m_recruitStatusVO.m_recruitStartTime + RECRUIT_DURATION - pp.PROFILE_VO.m_time;
+		if (remaining < 0)
+		{
+			return 0;
+		}
+		return remaining;
 	} 
 
 	public bool IsFirstTimeRecruit()
